The ball's speed logic in Update is the same block written out seven times, one per score tier. Each copy sets the speed, the spin and the banner text in four languages, and handles its own one-shot effect. Retuning a threshold or a speed, or adding a language, means editing every copy in step, and copies can drift apart. The game-over score label repeats the same four-way language branching. I want one place that holds each tier's threshold, speed, base spin and banner suffix, and one table per label for the languages. In-game behaviour must stay exactly as it is today.

Update picks the ball's speed from ManageScoreOnline's score. It does this with seven if blocks: one for a score under 10, five with bounds (10 to 24, 25 to 39, 40 to 54, 55 to 69, 70 to 84) and one open-ended block for 85 and up. The lowest tier sets velocity to 0.4, hides the speed banner and sets velocityRotation to 18 plus ManageGame.countOro. Every other tier shows the banner and writes its text in the chosen language. It then sets its own velocity and base spin. Finally it checks its own one-shot flag, from speedx2 to speedx7. If that flag is false, it turns on particlespalla and plays the velocity sound, but only if the particles are not already active. The flag is set either way.

The only things that differ between the tiers are the lower bound, the velocity, the base spin, the banner suffix ("X2" to "X6", then "MAX") and which flag is used. The rest is copied word for word, including four language branches each. That is about 200 lines to express seven rows of numbers. The comment above the blocks already has to restate the table in prose so a reader can follow it. If someone changes the 0.7 in one block and forgets the comment, or moves the 55 bound in one condition but not in the next block's upper bound, tiers can overlap or leave gaps, and nothing would catch it.

I want the tiers to become data. There will be one array of thresholds that the score has to reach: 10, 25, 40, 55, 70, 85. Alongside it go three arrays with seven entries each, indexed by tier: velocities 0.4, 0.5, 0.6, 0.7, 0.75, 0.8, 0.85; base spins 18, 21, 24, 30, 35, 45, 65; and banner suffixes. The tier is the count of thresholds the score has reached. A small while loop walks the threshold array and stops at the first threshold the score is below. Storing only the upper thresholds, with no explicit 0 at the start, matters. The old first block is simply score < 10, so negative scores also land in tier 0. The counting loop keeps that for free, while a table starting at 0 would suggest a bound that never existed.

I compare ManageScoreOnline.manageScoreOnline.score directly in the loop condition rather than passing it into a helper. That way I don't have to declare its type; it is probably an int, but the comparison against int thresholds works either way.

Take score 30 with countOro 2. The old code matches only the 25 to 39 block and gives velocity 0.6 and spin 24 + 2 = 26. The new loop passes 10 and 25, stops at 40, and gives tier 2. velocitaLivello[2] is 0.6 and rotazioneLivello[2] + 2 is 26, so the result is the same. The bounds need care. Score 10 fails the old < 10 test and enters the 10 to 24 block. In the loop, 10 >= 10 reaches threshold one, so it is tier 1 with velocity 0.5. Score 84 is still in the 70 to 84 block, and in the loop it stops at 85, tier 5, velocity 0.8. Score 85 and anything above reaches all six thresholds, tier 6: 0.85, spin 65 plus countOro, suffix "MAX". The loop guard on the array length keeps the index inside the seven-entry tables.

For language, the old blocks test linguaScelta against 0, 1, 2 and 3 one by one. Any other value writes nothing and leaves the banner showing whatever it showed before. I keep that with a prefix table, "SPEED ", "VELOCITA ", "VELOCIDAD " and "速度 ", plus a small Localizza helper. Localizza returns the prefix for the current linguaScelta followed by a given rest. It returns null when the language index is out of range. The caller writes the text only when the result is not null, so an unknown language still leaves the old text alone. Concatenating prefix and suffix gives exactly the old literals: "SPEED " + "X2" is "SPEED X2", and "速度 " + "MAX" is "速度 MAX". I have the helper return a string instead of taking the label as a parameter. That keeps it independent of what type ManageScoreOnline's speed field is; it is probably a UI Text, but I don't need to depend on that.

The same helper covers the game-over score label in OnCollisionEnter, which today branches four ways over "SCORE: ", "PUNTEGGIO: ", "PUNTUACION: " and "比分: " followed by scoreAtGameover. A second prefix table and one call replace those branches. The label still reads the frozen scoreAtGameover, and an out-of-range language still leaves score.text untouched.

The one-shot flags are the awkward part. They are six separate bool fields on ManageScoreOnline, not an array. They are also shared state that other code probably resets between matches, so I will not change their names or their shape. Instead I add two small switches. FlagVelocita reads speedx2 for tier 1 through speedx7 for tier 6. SegnaFlagVelocita sets the matching one to true. Tier 0 never reaches these calls, since that branch only hides the banner. Even so, FlagVelocita returns true for any other value, so a stray index can never fire the effect.

Inside the shown branch, the effect logic is a single copy of what each block did. If the flag is false and particlespalla is not active in the hierarchy, it activates the particles and plays the sound. Then it sets the flag whether or not the effect played.

The order of statements within one frame shifts slightly. Velocity and spin are now assigned before the banner is touched, instead of after the text. Nothing reads them in between inside this method, and the frame's movement has already been applied above, so the observable state at the end of Update does not change.

Only one tier block could match a given score before, because the bounds are disjoint and the score does not change between blocks. So running exactly one tier's logic per frame is the same as before, not a narrowing of it.

I considered keeping the if chain and only pulling the language switch into a helper. That would remove the four-way branching but still leave six copies of the flag and effect logic and seven separate literal speeds. The table is the smaller and clearer result. It also makes the data easy to test: tuning a tier becomes a change to one row.

Several comments need to stay true. The comment above the tier logic stops listing every tier and instead explains that the tier is the number of thresholds reached. It keeps the worked example for score 30. The velocity field's summary now names velocitaLivello as its source, and velocityRotation gets a summary pointing at rotazioneLivello plus countOro. The per-frame spin is read elsewhere in the program, by the fake ball that copies velocityRotation, so its meaning must stay degrees per frame. It does. The banner and one-shot comments move into the single remaining branch unchanged in meaning.

Tests should pin the boundaries where the old and new code could disagree. With countOro 0, scores 9, 10, 24, 25, 84 and 85 should give velocities 0.4, 0.5, 0.5, 0.6, 0.8, 0.85 and spins 18, 21, 21, 24, 45, 65. A negative score should stay at 0.4 and 18. The existing online tests already compare velocity and velocityRotation, so they fit this directly. It is also worth checking that the banner text for each language matches the old literals, and that linguaScelta 4 leaves a previously set text untouched. Finally, the particle effect should fire only once when the score sits in one tier across many frames, and fire again when the score moves up a tier.

@@ -13,6 +13,10 @@
 
 public class ManageBallOnline : Photon.PunBehaviour {
 
+    /// <summary>
+    /// Degrees about x added per frame. Update sets it every frame to the score tier's entry in
+    /// rotazioneLivello plus ManageGame.countOro.
+    /// </summary>
     public int velocityRotation;
     public GameObject scia;
 
@@ -51,9 +55,35 @@
     public GameObject daDistruggere;
     /// <summary>
     /// Forward distance along z added per frame, not per second, so real speed follows the frame
-    /// rate. The score tier overwrites it every Update.
+    /// rate. Update overwrites it every frame with the score tier's entry in velocitaLivello.
     /// </summary>
     public float velocity;
+
+    /// <summary>
+    /// Scores a ball has to reach to enter each tier above tier 0, in ascending order. The tier is
+    /// the number of these thresholds the score has reached, so it runs from 0 to 6.
+    /// </summary>
+    static readonly int[] sogliePunteggio = { 10, 25, 40, 55, 70, 85 };
+    /// <summary>
+    /// Forward distance per frame for each tier 0 to 6.
+    /// </summary>
+    static readonly float[] velocitaLivello = { 0.4f, 0.5f, 0.6f, 0.7f, 0.75f, 0.8f, 0.85f };
+    /// <summary>
+    /// Base spin in degrees per frame for each tier 0 to 6; ManageGame.countOro is added on top.
+    /// </summary>
+    static readonly int[] rotazioneLivello = { 18, 21, 24, 30, 35, 45, 65 };
+    /// <summary>
+    /// Speed banner suffix for each tier 0 to 6. Tier 0 hides the banner, so it has no suffix.
+    /// </summary>
+    static readonly string[] suffissoLivello = { null, "X2", "X3", "X4", "X5", "X6", "MAX" };
+    /// <summary>
+    /// Speed banner prefix for linguaScelta 0 to 3.
+    /// </summary>
+    static readonly string[] prefissoVelocita = { "SPEED ", "VELOCITA ", "VELOCIDAD ", "速度 " };
+    /// <summary>
+    /// Game-over score label for linguaScelta 0 to 3.
+    /// </summary>
+    static readonly string[] etichettaPunteggio = { "SCORE: ", "PUNTEGGIO: ", "PUNTUACION: ", "比分: " };
     // Use this for initialization
 	void Awake () {
         
@@ -134,206 +164,86 @@
         }
 
         // Score tiers set speed and spin every frame, with spin equal to a base plus
-        // ManageGame.countOro. Under 10: 0.4 and 18. 10–24: 0.5 and 21. 25–39: 0.6 and 24. 40–54:
-        // 0.7 and 30. 55–69: 0.75 and 35. 70–84: 0.8 and 45. 85 and up: 0.85 and 65. Example:
-        // score 30 with countOro 2 gives velocity 0.6 and spin 26.
-        if(ManageScoreOnline.manageScoreOnline.score < 10){
-                        
-                        velocity = 0.4f;
-                        // Below score 10 the speed banner is hidden.
-                        ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(false);
-                        velocityRotation = 18+ManageGame.manageGame.countOro;
-
-
-                    
-        }
-
-        if(ManageScoreOnline.manageScoreOnline.score >= 10 && ManageScoreOnline.manageScoreOnline.score <25){
-                    
-                        ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
-                        // linguaScelta 0 to 3 picks the banner's language; any other value leaves
-                        // the previous text unchanged.
-                        if(Salvataggio.control.linguaScelta == 0){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "SPEED X2";
-                         }
-                        if(Salvataggio.control.linguaScelta == 1){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCITA X2";
-                        }
-                        if(Salvataggio.control.linguaScelta == 2){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCIDAD X2";
-                        }
-                        if(Salvataggio.control.linguaScelta == 3){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "速度 X2";
-                        }
-                        velocity = 0.5f;
-                        velocityRotation = 21+ManageGame.manageGame.countOro;
-                        // Each tier has its own one-shot flag on ManageScoreOnline. The particle
-                        // effect and sound therefore fire at most once per tier, even though this
-                        // block runs every frame the score stays in range.
-                        if(ManageScoreOnline.manageScoreOnline.speedx2 == false){
-                            
-                            // The effect and sound are skipped if the particles are already
-                            // active, but the tier flag is still set.
-                            if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
-                                ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
-                                ManageGame.manageGame.velocity.Play();
-                            }
-
-
-                            ManageScoreOnline.manageScoreOnline.speedx2 = true;
-                        }
-                    
-        }
-        if(ManageScoreOnline.manageScoreOnline.score >= 25 && ManageScoreOnline.manageScoreOnline.score <40){
-                        ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
-                        if(Salvataggio.control.linguaScelta == 0){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "SPEED X3";
-                         }
-                        if(Salvataggio.control.linguaScelta == 1){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCITA X3";
-                        }
-                        if(Salvataggio.control.linguaScelta == 2){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCIDAD X3";
-                        }
-                        if(Salvataggio.control.linguaScelta == 3){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "速度 X3";
-                        }
-
-
-
-                        velocity = 0.6f;
-                        velocityRotation = 24+ManageGame.manageGame.countOro;
-                        if(ManageScoreOnline.manageScoreOnline.speedx3 == false){
-                            
-                            if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
-                                ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
-                                ManageGame.manageGame.velocity.Play();
-                            }
-
-
-                            ManageScoreOnline.manageScoreOnline.speedx3 = true;
-                        }
-        }
-        if(ManageScoreOnline.manageScoreOnline.score >= 40 && ManageScoreOnline.manageScoreOnline.score <55){
-                        ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
-                        if(Salvataggio.control.linguaScelta == 0){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "SPEED X4";
-                         }
-                        if(Salvataggio.control.linguaScelta == 1){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCITA X4";
-                        }
-                        if(Salvataggio.control.linguaScelta == 2){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCIDAD X4";
-                        }
-                        if(Salvataggio.control.linguaScelta == 3){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "速度 X4";
-                        }
-
-
-
-                        velocity = 0.7f;
-                        velocityRotation = 30+ManageGame.manageGame.countOro;
-                        if(ManageScoreOnline.manageScoreOnline.speedx4 == false){
-                            
-                            if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
-                                ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
-                                ManageGame.manageGame.velocity.Play();
-                            }
-
-
-                            ManageScoreOnline.manageScoreOnline.speedx4 = true;
-                        }
-        }
-         if(ManageScoreOnline.manageScoreOnline.score >= 55 && ManageScoreOnline.manageScoreOnline.score <70){
-                         ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
-                         if(Salvataggio.control.linguaScelta == 0){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "SPEED X5";
-                         }
-                        if(Salvataggio.control.linguaScelta == 1){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCITA X5";
-                        }
-                        if(Salvataggio.control.linguaScelta == 2){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCIDAD X5";
-                        }
-                        if(Salvataggio.control.linguaScelta == 3){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "速度 X5";
-                        }
-
-
-
-                        velocity = 0.75f;
-                        velocityRotation = 35+ManageGame.manageGame.countOro;
-                        if(ManageScoreOnline.manageScoreOnline.speedx5 == false){
-                            
-                            if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
-                                ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
-                                ManageGame.manageGame.velocity.Play();
-                            }
-
-
-                            ManageScoreOnline.manageScoreOnline.speedx5 = true;
-                        }
-        }
-        if(ManageScoreOnline.manageScoreOnline.score >= 70 && ManageScoreOnline.manageScoreOnline.score <85){
-                        ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
-                        if(Salvataggio.control.linguaScelta == 0){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "SPEED X6";
-                         }
-                        if(Salvataggio.control.linguaScelta == 1){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCITA X6";
-                        }
-                        if(Salvataggio.control.linguaScelta == 2){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCIDAD X6";
-                        }
-                        if(Salvataggio.control.linguaScelta == 3){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "速度 X6";
-                        }
-
-
-                        velocity = 0.8f;
-                        velocityRotation = 45+ManageGame.manageGame.countOro;
-                        if(ManageScoreOnline.manageScoreOnline.speedx6 == false){
-                            
-                            if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
-                                ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
-                                ManageGame.manageGame.velocity.Play();
-                            }
-
-
-                            ManageScoreOnline.manageScoreOnline.speedx6 = true;
-                        }
-        }
-        // The top tier has no upper bound, and speedx7 is its one-shot flag.
-        if(ManageScoreOnline.manageScoreOnline.score >= 85){
-                        ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
-                        if(Salvataggio.control.linguaScelta == 0){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "SPEED MAX";
-                         }
-                        if(Salvataggio.control.linguaScelta == 1){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCITA MAX";
-                        }
-                        if(Salvataggio.control.linguaScelta == 2){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "VELOCIDAD MAX";
-                        }
-                        if(Salvataggio.control.linguaScelta == 3){
-                             ManageScoreOnline.manageScoreOnline.speed.text = "速度 MAX";
-                        }
-
-                        velocity = 0.85f;
-                        velocityRotation = 65+ManageGame.manageGame.countOro;
-                        if(ManageScoreOnline.manageScoreOnline.speedx7 == false){
-                            
-                            if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
-                                ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
-                                ManageGame.manageGame.velocity.Play();
-                            }
-
-
-                            ManageScoreOnline.manageScoreOnline.speedx7 = true;
-                        }
+        // ManageGame.countOro. The tier is the number of thresholds in sogliePunteggio the score
+        // has reached, from 0 (under 10, negative scores included) to 6 (85 and up), and it
+        // indexes velocitaLivello, rotazioneLivello and suffissoLivello. Example: score 30 with
+        // countOro 2 reaches 10 and 25 but not 40, so it is tier 2 with velocity 0.6 and spin 26.
+        int livelloVelocita = 0;
+        while(livelloVelocita < sogliePunteggio.Length && ManageScoreOnline.manageScoreOnline.score >= sogliePunteggio[livelloVelocita]){
+            livelloVelocita++;
+        }
+        velocity = velocitaLivello[livelloVelocita];
+        velocityRotation = rotazioneLivello[livelloVelocita]+ManageGame.manageGame.countOro;
+
+        if(livelloVelocita == 0){
+            // Below the first threshold the speed banner is hidden.
+            ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(false);
+        }else{
+            ManageScoreOnline.manageScoreOnline.speed.gameObject.SetActive(true);
+            // linguaScelta 0 to 3 picks the banner's language; any other value leaves the
+            // previous text unchanged.
+            string testoVelocita = Localizza(prefissoVelocita, suffissoLivello[livelloVelocita]);
+            if(testoVelocita != null){
+                ManageScoreOnline.manageScoreOnline.speed.text = testoVelocita;
+            }
+            // Each tier has its own one-shot flag on ManageScoreOnline, speedx2 to speedx7. The
+            // particle effect and sound therefore fire at most once per tier, even though this
+            // branch runs every frame the score stays in range.
+            if(FlagVelocita(livelloVelocita) == false){
+
+                // The effect and sound are skipped if the particles are already active, but the
+                // tier flag is still set.
+                if(ManageGame.manageGame.particlespalla.activeInHierarchy == false){
+                    ManageGame.manageGame.particlespalla.gameObject.SetActive(true);
+                    ManageGame.manageGame.velocity.Play();
+                }
+
+                SegnaFlagVelocita(livelloVelocita);
+            }
         }
 	}
     
+    /// <summary>
+    /// Returns the entry of etichette for Salvataggio.control.linguaScelta followed by resto, or
+    /// null when linguaScelta is outside the table, so callers keep the text they already show.
+    /// </summary>
+    string Localizza(string[] etichette, string resto){
+        if(Salvataggio.control.linguaScelta < 0 || Salvataggio.control.linguaScelta >= etichette.Length){
+            return null;
+        }
+        return etichette[Salvataggio.control.linguaScelta] + resto;
+    }
+
+    /// <summary>
+    /// Reads the one-shot flag on ManageScoreOnline for a speed tier: speedx2 for tier 1 up to
+    /// speedx7 for tier 6. Any other tier has no flag and reads as already set.
+    /// </summary>
+    bool FlagVelocita(int livello){
+        switch(livello){
+            case 1: return ManageScoreOnline.manageScoreOnline.speedx2;
+            case 2: return ManageScoreOnline.manageScoreOnline.speedx3;
+            case 3: return ManageScoreOnline.manageScoreOnline.speedx4;
+            case 4: return ManageScoreOnline.manageScoreOnline.speedx5;
+            case 5: return ManageScoreOnline.manageScoreOnline.speedx6;
+            case 6: return ManageScoreOnline.manageScoreOnline.speedx7;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the one-shot flag read by FlagVelocita for the given tier.
+    /// </summary>
+    void SegnaFlagVelocita(int livello){
+        switch(livello){
+            case 1: ManageScoreOnline.manageScoreOnline.speedx2 = true; break;
+            case 2: ManageScoreOnline.manageScoreOnline.speedx3 = true; break;
+            case 3: ManageScoreOnline.manageScoreOnline.speedx4 = true; break;
+            case 4: ManageScoreOnline.manageScoreOnline.speedx5 = true; break;
+            case 5: ManageScoreOnline.manageScoreOnline.speedx6 = true; break;
+            case 6: ManageScoreOnline.manageScoreOnline.speedx7 = true; break;
+        }
+    }
+
     /// <summary>
     /// The owner writes its current position and other clients read it into realPos, which Update
     /// lerps toward. The read must mirror the write: one Vector3 each way.
@@ -444,18 +354,11 @@
                 // The score is frozen into scoreAtGameover, then shown with a label in the chosen
                 // language.
                 ManageScoreOnline.manageScoreOnline.scoreAtGameover = ManageScoreOnline.manageScoreOnline.score;
-                if(Salvataggio.control.linguaScelta == 0){
-                        score.text = "SCORE: " + ManageScoreOnline.manageScoreOnline.scoreAtGameover.ToString();
-                 }
-                 if(Salvataggio.control.linguaScelta == 1){
-                        score.text = "PUNTEGGIO: " + ManageScoreOnline.manageScoreOnline.scoreAtGameover.ToString();
-                 }
-                 if(Salvataggio.control.linguaScelta == 2){
-                       score.text = "PUNTUACION: " + ManageScoreOnline.manageScoreOnline.scoreAtGameover.ToString();
-                 }
-                 if(Salvataggio.control.linguaScelta == 3){
-                       score.text = "比分: " + ManageScoreOnline.manageScoreOnline.scoreAtGameover.ToString();
-                 }
+                // linguaScelta outside 0 to 3 leaves the label's previous text unchanged.
+                string testoPunteggio = Localizza(etichettaPunteggio, ManageScoreOnline.manageScoreOnline.scoreAtGameover.ToString());
+                if(testoPunteggio != null){
+                        score.text = testoPunteggio;
+                }
                  
                 posizione.text = "#"+variabilePosizione.ToString();
                 // The room is left only after the RPC and the networked explosion have been
